The stochastic indicator can only be charted as the slow stochastic. The raw %K computed for each bar is always smoothed twice before anything is published, so the raw %K line is never shown. That is why the fast variant cannot be drawn: raw %K as the main line, with one moving average of it as the trigger. Add a `Fast` option on the stochastic model that switches it to the fast variant. The default must stay exactly as it is today, so existing charts and end values do not change.

Today `Calculate` builds `valuelist`, one raw %K value per bar. `Initialize` first pads it with numdays-1 zeros, so index i of the list lines up with bar i. `Finalize_` then runs the whole list through a `TASma` over `Param2` bars and pads the result to `data_.Count` with `TAmodelEx.Fill`. It publishes that as series 0 and `EndValue[0]`. It then runs the smoothed series through the same SMA again and publishes that as series 1 and `EndValue[1]`. `Create` draws series 0 as the main line and series 1 as the red "Trigger" line. This is the slow stochastic. The raw list is used only as input and never reaches the chart. The one place it is exposed is the provisional `EndValue[0]`, and `Finalize_` overwrites that with the smoothed result when it publishes.

The gap is plain: there is no way to chart the fast stochastic. Everything it needs is already computed, namely the raw %K and a single SMA over `Param2`. Only the publishing step in `Finalize_` decides which variant comes out.

I want a boolean on the model, backed by a private field `fast_` that defaults to false and is exposed as a public `Fast` property. The factory builds the model with a plain `new TASto()`, and the chart factory does the same. So with the default false, every existing caller still gets the two-pass slow output, value for value.

I considered driving this from a third indicator parameter instead of a property. Nothing in the file reads anything beyond `Param1` and `Param2`, and I don't want to rely on a field of `IndicatorInfo` that may not exist or that saved settings may already use for something else. A property on the model touches no stored format. A caller that wants the fast form sets it on the instance before the chart is built.

In fast mode `Finalize_` publishes a copy of `valuelist` directly as series 0. I use a copy rather than the list itself so the published series is not tied to a list that `Initialize` appends to. The same `GetModelInfo` call that serves as the first pass in slow mode then becomes the trigger: an SMA of the raw values over `Param2`, padded with `Fill` and published as series 1. To avoid repeating the trigger tail, I keep a single `TAmodelInfo mod_` local. Each branch leaves it holding the unpadded trigger average: in slow mode the second pass over the first smoothed series, in fast mode the one pass over the raw values. The shared `Fill`, `Add` and `EndValue[1]` lines then run once after the branch. The `try`/`finally` that disposes `mod` stays around all of it.

One alignment question remains. The smoothed series need `Fill` to reach `data_.Count` entries. The raw list is already padded by `Initialize`, so I publish it without `Fill`. If `Calculate` runs once per bar, which is probably how the base class drives it, the raw list has exactly one entry per bar and lines up with the padded trigger. Since `Create` is unchanged, the main line keeps its label from `ChartLabel.Get(indicator)` and the trigger keeps "Trigger: {0}". Both still sit on the fixed 0 to 100 axis with guides at 20 and 80.

For the edge case of an empty raw list, which happens with no data and `Param1` of 1 so that nothing is padded, I set `EndValue[0]` to 0 instead of indexing past the end. That matches how `Calculate` already falls back to 0 when there is no previous value. The slow path keeps its existing indexing unchanged, because I am not changing its behaviour.

Comments that would become false need updating. The header says `Finalize_` always smooths twice. The note in `Calculate` says `Finalize_` overwrites `EndValue[0]` with the smoothed result, which is no longer true in fast mode, where it republishes the raw value. The existing comments inside the slow branch stay as they are.

An example with `Param2` of 3, where the last five raw %K values are 40, 60, 50, 80 and 20. In slow mode the first pass gives 50, about 63.33 and 50 for the last three bars. The trigger is their mean, about 54.44. So `EndValue[0]` is 50 and `EndValue[1]` is about 54.44, subject to whatever rounding `TASma` applies. With `Fast` set, the main line ends at the raw 20, so `EndValue[0]` is 20. The trigger is the mean of 50, 80 and 20, which is 50, so `EndValue[1]` is 50. With `Fast` left false the output is identical to today.

A test should pin down three things. With the default, both series and end values match the current two-pass results. With `Fast` true, series 0 equals the raw %K list element for element, including the leading zeros, and series 1 equals a single `Param2` SMA of it. Both series should have `data_.Count` entries so they still line up with the bars.

@@ -1,7 +1,9 @@
 /*
  * Computes a stochastic oscillator and charts it on a fixed 0 to 100 scale. Calculate produces one
- * raw %K value per bar over a numdays window ending at the current bar. Finalize_ smooths that
- * series twice with a simple moving average of Param2 bars and publishes the two smoothed series.
+ * raw %K value per bar over a numdays window ending at the current bar. By default (slow
+ * stochastic) Finalize_ smooths that series twice with a simple moving average of Param2 bars and
+ * publishes the two smoothed series. With Fast set, Finalize_ publishes the raw %K series itself
+ * and a single Param2-bar moving average of it instead.
  * Create draws the first as the main line and the second as the red trigger line, with guides at
  * 20 and 80.
  */
@@ -22,6 +24,18 @@
 	{
 
 	    private List<double> valuelist = new List<double>();
+	    private bool fast_ = false;
+
+		/// <summary>
+		/// When true, charts the fast stochastic: the raw %K as the main line and a single
+		/// Param2-bar SMA of it as the trigger. When false (the default), charts the slow
+		/// stochastic, smoothing %K twice.
+		/// </summary>
+		public bool Fast
+		{
+			get { return fast_; }
+			set { fast_ = value; }
+		}
 		
 		public TASto()
 		{
@@ -75,7 +89,8 @@
 				? (valuelist.Count > 0 ? valuelist[valuelist.Count - 1] : 0)
 				: Math.Round(100 * ((p - low_) / (high_ - low_)), TAFactory.Decimal);
 			valuelist.Add(val);
-            // Provisional latest value; Finalize_ overwrites EndValue[0] with the smoothed result.
+            // Provisional latest value; Finalize_ republishes it as EndValue[0] in fast mode and
+            // overwrites it with the smoothed result otherwise.
             modelinfo_.EndValue[0] = val;
 		}
 		#endregion
@@ -89,17 +104,31 @@
 			try
 			{
 				mod.Field = TAfield.tfClose;
-				// First smoothing is an SMA of the raw values over Param2 bars; Fill pads the
-				// result to data_.Count entries, passing 0 as its last argument, so it lines up
-				// with the bars.
-				TAmodelInfo mod_ = mod.GetModelInfo(valuelist, (int)indicator_.Param2);
-				mod_ = TAmodelEx.Fill(data_.Count, mod_, 0);
-				modelinfo_.Add(mod_.Values[0].List);
-				modelinfo_.EndValue[0] = mod_.Values[0][mod_.Values[0].Count - 1];
+				TAmodelInfo mod_;
+				if (fast_)
+				{
+					// Fast stochastic: the raw %K values are the main line as they stand; Initialize
+					// already pads them so they line up with the bars.
+					modelinfo_.Add(new List<double>(valuelist));
+					modelinfo_.EndValue[0] = valuelist.Count > 0 ? valuelist[valuelist.Count - 1] : 0;
 
-				// Second smoothing runs on the first smoothed series and produces the trigger
-				// line.
-				mod_ = mod.GetModelInfo(mod_.Values[0].List, (int)indicator_.Param2);
+					// The trigger line is a single SMA of the raw values over Param2 bars.
+					mod_ = mod.GetModelInfo(valuelist, (int)indicator_.Param2);
+				}
+				else
+				{
+					// First smoothing is an SMA of the raw values over Param2 bars; Fill pads the
+					// result to data_.Count entries, passing 0 as its last argument, so it lines up
+					// with the bars.
+					mod_ = mod.GetModelInfo(valuelist, (int)indicator_.Param2);
+					mod_ = TAmodelEx.Fill(data_.Count, mod_, 0);
+					modelinfo_.Add(mod_.Values[0].List);
+					modelinfo_.EndValue[0] = mod_.Values[0][mod_.Values[0].Count - 1];
+
+					// Second smoothing runs on the first smoothed series and produces the trigger
+					// line.
+					mod_ = mod.GetModelInfo(mod_.Values[0].List, (int)indicator_.Param2);
+				}
 				mod_ = TAmodelEx.Fill(data_.Count, mod_, 0);
 				modelinfo_.Add(mod_.Values[0].List);
 				modelinfo_.EndValue[1] = mod_.Values[0][mod_.Values[0].Count - 1];
